The touch camera repeats the same screen-pixel to world-unit conversion in four places, each time with its own `GetComponent<Camera>()` calls and a slightly different formula. The one-finger pan also reads the touch and updates the anchor twice, once in each of two near-identical branches. This makes the scaling easy to change in one place and forget in another, and the two-finger formula is hard to check against the one-finger one. I want one definition of that conversion and a single path through the one-finger case. Camera movement must stay exactly as it is today.

The class drives an orthographic camera from touches every frame. Four expressions convert a distance in screen pixels into world units. In the one-finger case there are two of them: `(Vector2) (oldTouchPositions[0] - touchZeroPos) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f` appears once in the branch that pans directly and once in the branch that accumulates `deltaMove`. In the two-finger case, the midpoint of both touches is turned into an offset from the screen centre twice, before and after the zoom, as `(p0 + p1 - screen) * GetComponent<Camera>().orthographicSize / screen.y`.

All four compute the same quantity, but they do not look like it. The one-finger version divides by the pixel height and multiplies by two. The two-finger version sums the two points, subtracts the full screen size and omits the factor of two. These agree only because (p0+p1-screen) is twice the midpoint's offset from the centre. A comment explains that, but a maintainer who adjusts the scaling in one place has no clue from the code that the other formula must follow.

The one-finger block has a second kind of repetition. The branches under `else if(deltaMoveExceeded)` and `else if(!deltaMoveExceeded)` both read `Input.GetTouch(0).position`, both compute the same drag, and both write the new position into `oldTouchPositions[0]`. They differ only in what happens to the drag. It is either applied to `transform.position` together with `wasCameraMoved = true`, or added to `deltaMove` and checked against the threshold. The `else if(!deltaMoveExceeded)` test is also redundant, because it can only be reached when the previous condition is false. The exceeded branch even uses space indentation on one line where the rest of the file uses tabs.

My fix is one small private method, `PixelsToWorld`, that takes a pixel vector and returns it scaled by the camera's current `orthographicSize` over `pixelHeight`, times two. That multiplication order is the same as in the one-finger expressions. The sizing comment now sitting above the first pan moves onto this method, because that is where the rule lives. A second method, `MidpointOffset`, takes two screen points, halves their sum, subtracts half of `pixelWidth` and `pixelHeight`, and passes the result through `PixelsToWorld`. The two-finger code then reads as "add the old midpoint's offset, rotate, zoom, subtract the new midpoint's offset", and the local `screen` vector is no longer needed.

I thought about keeping the two-finger formula as it is and only hoisting `GetComponent<Camera>()` into a local. That would shorten the lines but keep two different-looking formulas for one idea, and the goal is a single definition of the scale. I also thought about a helper that takes the sum directly and skips the halving, which would give bit-identical results in the two-finger path. But then the helper's meaning would differ from `PixelsToWorld`, and the duplication would just move into the helper. Halving a float sum and later doubling it is exact in binary floating point except in overflow or denormal ranges that screen coordinates never reach. The division and multiplication also happen in a different order, which can change the last bit, but nothing that depends on exact equality.

An important detail is that `PixelsToWorld` reads `orthographicSize` on every call, not once per frame. In the two-finger path the first offset must use the size before the zoom and the second the size after `orthographicSize *= oldTouchDistance / touchDistance`. The method fetches the camera each time it runs, so the order of statements in `Update` still decides which size is used, as it does now.

The one-finger case becomes a single `else`. It reads the touch once, computes `drag` from the old anchor with `(Vector2) oldTouchPositions[0] - touchZeroPos`, and stores the new anchor. Then it branches on `deltaMoveExceeded`. If the flag is set, it pans by `drag` and sets `wasCameraMoved`. Otherwise it adds to `deltaMove` and keeps the threshold check with its comment and the constant `0.040000003f`. The branch that crosses the threshold still applies the whole `deltaMove` and still leaves `wasCameraMoved` untouched. That looks a little odd, but changing it would alter what other code sees, and this is a refactor.

The cast on `oldTouchPositions[0]` needs a little care. The original subtracts the nullable values first and then casts the nullable result. I cast the slot to `Vector2` first and subtract a plain `Vector2`. This branch runs only when the earlier check `oldTouchPositions[0] == null || oldTouchPositions[1] != null` failed, so slot 0 is non-null here and the cast cannot throw. The same holds in the two-finger `else`, where both slots were filled on the previous frame. I cast both there before passing them to `MidpointOffset`.

Take a camera of size 5 on a 600 by 1000 pixel screen. A finger moves from (300,500) to (260,500) with the threshold not yet passed. Today the drag is (40,0)·5/1000·2 = (0.4,0). Its squared length 0.16 is above 0.04, so the flag is set and the camera moves 0.4 units along its local x axis. With the new code `PixelsToWorld((40,0))` gives (0.4,0), and the same threshold logic produces the same move.

For two fingers at (400,600) and (500,600), the current offset is ((900,1200) − (600,1000))·5/1000 = (1.5,1.0). With the new code the midpoint is (450,600) and the centre is (300,500), so the pixel offset is (150,100). `PixelsToWorld` turns that into (150,100)·5/1000·2 = (1.5,1.0), the same value. Two fingers placed symmetrically about the centre give a zero offset in both versions.

Nothing outside the class changes. `instance`, `wasCameraMoved` and the `Update` behaviour stay as they are, and the new methods are private. The comments that described the inline formulas move or are reworded to name the new methods. The comment on the midpoint now speaks of the midpoint's offset from the screen centre and no longer of `(p0+p1-screen)`.

A test should drive the script with synthetic touches and pin down several cases. A one-finger drag below the threshold must leave the camera still. The frame that crosses it must move the camera by the accumulated `deltaMove`, and later frames must move by each frame's drag and set `wasCameraMoved`. A two-finger spread that doubles the distance must halve `orthographicSize` while the world point under the midpoint stays under the new midpoint, within a small float tolerance. Both cases should be run against the old and new code with matching positions.

@@ -31,6 +31,25 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Converts a distance in screen pixels to world units at the current orthographicSize. The
+	/// screen height spans twice orthographicSize, so with size 5 and a height of 1000 px, 100 px
+	/// become 1 unit.
+	/// </summary>
+	Vector2 PixelsToWorld(Vector2 pixels) {
+		Camera cam = GetComponent<Camera>();
+		return pixels * cam.orthographicSize / cam.pixelHeight * 2f;
+	}
+	
+	/// <summary>
+	/// World-unit offset of the midpoint of two screen points from the screen centre.
+	/// </summary>
+	Vector2 MidpointOffset(Vector2 a, Vector2 b) {
+		Camera cam = GetComponent<Camera>();
+		Vector2 centre = new Vector2(cam.pixelWidth, cam.pixelHeight) * 0.5f;
+		return PixelsToWorld((a + b) * 0.5f - centre);
+	}
+	
 	void Update() {
 		if( Input.touchCount == 0 ) {
 			oldTouchPositions[0] = null;
@@ -46,27 +65,28 @@
 				oldTouchPositions[0] = Input.GetTouch(0).position;
 				oldTouchPositions[1] = null;
 			}
-			else if(deltaMoveExceeded)
+			else
 			{
-				var touchZeroPos =  Input.GetTouch(0).position;
-				// The screen height spans twice orthographicSize in world units. With size 5 and a
-				// height of 1000 px, a 100 px drag moves the camera 1 unit.
-				transform.position += transform.TransformDirection((Vector2) (oldTouchPositions[0] - touchZeroPos) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f);
-                oldTouchPositions[0] = touchZeroPos;
-				wasCameraMoved = true;
-			}
-			else if(!deltaMoveExceeded)
-			{
-				var touchZeroPos =  Input.GetTouch(0).position;
-				deltaMove += (Vector2) (oldTouchPositions[0] - touchZeroPos) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f;
+				var touchZeroPos = Input.GetTouch(0).position;
+				Vector2 drag = PixelsToWorld((Vector2) oldTouchPositions[0] - touchZeroPos);
 				oldTouchPositions[0] = touchZeroPos;
 				
-				// The threshold is a squared length, which is about 0.2 world units. Once it is
-				// passed, the whole stored drag is applied at once.
-				if(deltaMove.sqrMagnitude > 0.040000003f)
+				if(deltaMoveExceeded)
 				{
-					deltaMoveExceeded = true;
-					transform.position += transform.TransformDirection(deltaMove);
+					transform.position += transform.TransformDirection(drag);
+					wasCameraMoved = true;
+				}
+				else
+				{
+					deltaMove += drag;
+					
+					// The threshold is a squared length, which is about 0.2 world units. Once it is
+					// passed, the whole stored drag is applied at once.
+					if(deltaMove.sqrMagnitude > 0.040000003f)
+					{
+						deltaMoveExceeded = true;
+						transform.position += transform.TransformDirection(deltaMove);
+					}
 				}
 			}
 		}
@@ -81,7 +101,6 @@
 				oldTouchDistance = oldTouchVector.magnitude;
 			}
 			else {
-				Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
 				Vector2[] touchPositions = {
 				Input.GetTouch(0).position,
 				Input.GetTouch(1).position
@@ -89,16 +108,16 @@
 				Vector2 touchVector = touchPositions[0] - touchPositions[1];
 				float touchDistance = touchVector.magnitude;
 				
-				// (p0+p1-screen)·size/height is the midpoint's offset from the screen centre in
-				// world units. The camera adds the old offset, rotates and zooms, then subtracts
-				// the new offset, which keeps the point under the fingers fixed. Clamp keeps the
-				// Asin input within -1 to 1.
-				transform.position += transform.TransformDirection((Vector2) ((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+				// MidpointOffset gives the midpoint's offset from the screen centre in world units
+				// at the current size. The camera adds the old offset, rotates and zooms, then
+				// subtracts the new offset, which keeps the point under the fingers fixed. Clamp
+				// keeps the Asin input within -1 to 1.
+				transform.position += transform.TransformDirection(MidpointOffset((Vector2) oldTouchPositions[0], (Vector2) oldTouchPositions[1]));
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchVector.x - oldTouchVector.x * touchVector.y) / oldTouchDistance / touchDistance, -1f, 1f)) / Mathf.Deg2Rad));
 				// When the fingers spread to double their distance, the orthographic size halves,
 				// so the view zooms in by two times.
 				GetComponent<Camera>().orthographicSize *= oldTouchDistance / touchDistance;
-				transform.position -= transform.TransformDirection((touchPositions[0] + touchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
+				transform.position -= transform.TransformDirection(MidpointOffset(touchPositions[0], touchPositions[1]));
 				
 				oldTouchPositions[0] = touchPositions[0];
 				oldTouchPositions[1] = touchPositions[1];
